Asking the server for the user's own movie list is only half done today, and it breaks the single-movie flow. The list request sends Basetime, but the response is saved over the same local file that the by-id and random requests use, even though the class already declares a separate list location. Nothing reads the list back. A list response can be consumed as if it were one movie's details, or can overwrite a pending movie response. The list needs its own file, plus a way to check its status and get the entries back in the order the server sent them.

Every server call in this class follows the same pattern. It posts a form, passes the raw reply to CommonMethod.JsonToXml with a local path, and leaves reading to a second method that loads the file and deletes it. MovieShowById and MovieShowRadom both write "MSRXML" to getMovieShowRandomPath, and GetMovieShowInforState reads that path. MovieShowList posts Basetime=MovieShowPara.Instance.BaseTime and then calls CommonMethod.JsonToXml(content, getMovieShowRandomPath, "MSLXML"). It writes to the same MSR file. Just above it, getMovieShowListPath is declared with the summary 得到自己电影列表, and nothing uses it.

That one wrong argument causes two real problems. The first appears when a caller fetches the list and then runs GetMovieShowInforState. That method finds the MSR file, sees status "1", URL-decodes the list's content and writes it to the MOVI detail file as though it described one movie. GetMovieShowInfor then reads the first id, name, sub_title, intro and bpic it finds. For a list those are probably the first entry's values. So MovieShowPara.Instance.MovieID quietly becomes whichever movie happened to be listed first, and MovieShowScript would then fetch that movie's script. The second problem is ordering. If MovieShowById runs after MovieShowList and before anything reads the file, the list reply is simply overwritten, because JsonToXml probably replaces whatever is at the path.

The gap beyond the bug is that no reader exists for the list at all. Even with the right path, a caller would have a file on disk and no way to get entries out of it. A maintainer would add the missing reader next, so that is the feature: the list reply goes to its own file, and there is a way to learn whether the server accepted the request and to get the entries back.

The path fix is the obvious part. MovieShowList writes "MSLXML" to getMovieShowListPath instead of getMovieShowRandomPath. The root element name stays as it is, and the request body is untouched, so nothing the server sees changes. I also give MovieShowList a short leading comment in the style of MovieShowById's, saying which file it writes and which method reads it.

For reading, I copy the two-step shape the class already uses for movies and scripts. GetMovieShowListState loads the MSL file, deletes it, and looks at the status element. On "0" it copies the message into MovieShowPara.Instance.LoginErrorInfor, exactly as the other two state methods do. On "1" it URL-decodes content as UTF-8 and converts it with JsonToXml into a new detail file, MOVL under the same MineRexShow folder, with root "MOVLXML". GetMovieShowListInfor then loads and deletes that file and builds the entries. The intermediate file is not ceremony. The content field is URL-encoded JSON inside the outer reply, and the only way this class turns JSON into something it can walk is JsonToXml to a path, so a second conversion is needed.

The other two state methods record success in MovieShowPara flags such as IsGetMovieSuccess and IsGetMovieScriptSuccess. That class lives elsewhere, and it has no flag or collection for a list. Reusing IsGetMovieSuccess would clobber the detail flag that callers of GetMovieShowInforState rely on. I would rather not grow MovieShowPara just for this. So GetMovieShowListState returns a bool, true only for status "1", and GetMovieShowListInfor returns a List<string[]>. Both return values stay in this file and need no new import, since System.Collections.Generic is already used. LoginErrorInfor is the one shared property I touch, and writing it mirrors what GetMovieShowScriptState already does to it.

Each entry is a string array of id, name and bpic. Those are the field names GetMovieShowInfor already reads from a single movie, and list entries probably carry the same ones; that still has to be checked against a real list reply. I pair them by index and require equal counts, the same guard GetMovieShowScript uses for id, image and intro. If the counts differ, I return an empty list rather than a misaligned one. I use a list rather than a dictionary keyed by id for two reasons: order matters for showing a list, and a repeated id would make Dictionary.Add throw, as it can in the script reader.

For the status element, I keep the behaviour of the existing readers rather than hardening only this one. A reply without status leaves statusList[0] null and throws inside the try, and the catch rethrows. A status other than "0" or "1" returns false and writes nothing. With no MSL file at all, GetMovieShowListState returns false without touching LoginErrorInfor, and GetMovieShowListInfor returns an empty list. Because both methods delete what they load, a second call in a row finds no file: the state returns false and the list comes back empty. That is the same read-once rule the comment on GetMovieShowInforState describes.

One consequence has to be accepted and stated. A caller who runs MovieShowList and then GetMovieShowInforState today may get IsGetMovieSuccess set and a movie detail written from the list reply. After the change the MSR file is not written by the list call. GetMovieShowInforState then finds either nothing or a leftover by-id or random reply, and the flag stays as it was. That difference is exactly what the task asks for. The test suite calls MovieShowList as a plain call, so it still compiles and still posts the same request.

Two comments become incomplete and need mending. The header of GetMovieShowInforState says it reads the file written by MovieShowById or MovieShowRadom. That is still right, but I add that MovieShowList now has its own file and never lands here. The remark that LoginErrorInfor is also written by GetMovieShowScriptState must now name GetMovieShowListState too.

Here is an example. Suppose the list reply is {"status":"1","content":"<encoded array of two movies>"}. Today MovieShowList puts it in MSR. A following GetMovieShowInforState sets IsGetMovieSuccess to true and writes MOVI, and GetMovieShowInfor sets MovieID to the first movie's id. Under the new lines MSR is untouched. GetMovieShowListState returns true and writes MOVL. If the decoded array holds entries with ids "12" and "15", names "A" and "B" and pictures "a.jpg" and "b.jpg", GetMovieShowListInfor returns two arrays in order: the first is { "12", "A", "a.jpg" } and the second is { "15", "B", "b.jpg" }. MovieID is unchanged.

For a failed request, say {"status":"0","message":"expired"}, GetMovieShowListState returns false, LoginErrorInfor becomes "expired", and no MOVL file exists. GetMovieShowListInfor then returns an empty list. Today the same reply, read through GetMovieShowInforState, would set IsGetMovieSuccess to false as if a movie lookup had failed.

A test should pin down that MovieShowList followed by GetMovieShowInforState leaves IsGetMovieSuccess as it was, and that GetMovieShowListState returns true for a valid list. It should check that GetMovieShowListInfor returns entries of exactly three strings each, and that a second GetMovieShowListInfor call returns an empty list. It should also cover interleaving: MovieShowList, then MovieShowById, then both state methods. Both replies should survive, and MovieID should come from the by-id reply rather than the list.

@@ -102,6 +102,9 @@
         /// </summary>
         public static void MovieShowList()
         {
+            // Posts Basetime and converts the raw response into the MSL file, which
+            // GetMovieShowListState reads. The MSR file of MovieShowById and MovieShowRadom is
+            // left alone.
             try
             {
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(CommonPara.MovieShowListUrl);
@@ -122,7 +125,7 @@
                 string content = sr.ReadToEnd();
                 sr.Close();
 
-                CommonMethod.JsonToXml(content, getMovieShowRandomPath, "MSLXML");
+                CommonMethod.JsonToXml(content, getMovieShowListPath, "MSLXML");
             }
             catch (Exception e)
             {
@@ -138,7 +141,7 @@
         {
             // Reads the file written by MovieShowById or MovieShowRadom and deletes it right after
             // loading, so each response is used once. A second call finds no file and changes
-            // nothing.
+            // nothing. MovieShowList writes its own MSL file, so a list response never lands here.
             try
             {
                 if (File.Exists(getMovieShowRandomPath))
@@ -155,8 +158,8 @@
                     {
                         MovieShowPara.Instance.IsGetMovieSuccess = false;
                         statusList = element.GetElementsByTagName("message");
-                        // The message goes to LoginErrorInfor, which GetMovieShowScriptState also
-                        // writes.
+                        // The message goes to LoginErrorInfor, which GetMovieShowScriptState and
+                        // GetMovieShowListState also write.
                         MovieShowPara.Instance.LoginErrorInfor = statusList[0].InnerText;
                     }
                     else if (statusList[0].InnerText == "1")
@@ -218,6 +221,92 @@
         }
 
         /// <summary>
+        /// 电影列表路径
+        /// </summary>
+        private static string movieShowListDetialPath = CommonPara.GmDocumentPath + "\\MineRexShow\\MOVL";
+
+        /// <summary>
+        /// 获得映画列表状态
+        /// </summary>
+        /// <returns></returns>
+        public static bool GetMovieShowListState()
+        {
+            // Reads and deletes the MSL file written by MovieShowList, with the same status
+            // handling as GetMovieShowInforState. Returns true only for status "1", after the
+            // decoded content has become the MOVL file that GetMovieShowListInfor reads. With no
+            // file, status "0" or any other value it returns false; on "0" the server message
+            // goes to LoginErrorInfor.
+            bool isSuccess = false;
+            try
+            {
+                if (File.Exists(getMovieShowListPath))
+                {
+                    XmlDocument xml = new XmlDocument();
+                    xml.Load(getMovieShowListPath);
+                    File.Delete(getMovieShowListPath);
+                    XmlElement element = xml.DocumentElement;	//得到根节点
+                    XmlNodeList statusList = element.GetElementsByTagName("status");
+                    if (statusList[0].InnerText == "0")
+                    {
+                        statusList = element.GetElementsByTagName("message");
+                        MovieShowPara.Instance.LoginErrorInfor = statusList[0].InnerText;
+                    }
+                    else if (statusList[0].InnerText == "1")
+                    {
+                        statusList = element.GetElementsByTagName("content");
+                        string listInfor = HttpUtility.UrlDecode(statusList[0].InnerText, Encoding.UTF8);
+
+                        CommonMethod.JsonToXml(listInfor, movieShowListDetialPath, "MOVLXML");//写入列表页面
+                        isSuccess = true;
+                    }
+                }
+                return isSuccess;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 获得映画列表
+        /// </summary>
+        /// <returns></returns>
+        public static List<string[]> GetMovieShowListInfor()
+        {
+            // Reads and deletes the MOVL file. Each entry is { id, name, bpic }, in the order the
+            // server sent them. id, name and bpic are paired by index and must have equal
+            // counts; otherwise, or with no file, the list is empty.
+            List<string[]> movieList = new List<string[]>();
+            try
+            {
+                if (File.Exists(movieShowListDetialPath))
+                {
+                    XmlDocument xml = new XmlDocument();
+                    xml.Load(movieShowListDetialPath);
+                    File.Delete(movieShowListDetialPath);
+                    XmlElement element = xml.DocumentElement;	//得到根节点
+                    XmlNodeList idList = element.GetElementsByTagName("id");
+                    XmlNodeList nameList = element.GetElementsByTagName("name");
+                    XmlNodeList picList = element.GetElementsByTagName("bpic");
+
+                    if (idList.Count == nameList.Count && nameList.Count == picList.Count)
+                    {
+                        for (int i = 0; i < idList.Count; i++)
+                        {
+                            movieList.Add(new string[] { idList[i].InnerText, nameList[i].InnerText, picList[i].InnerText });
+                        }
+                    }
+                }
+                return movieList;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 脚本路径
         /// </summary>
         private static string getMovieShowScriptPath = CommonPara.GmDocumentPath + "\\MineRexShow\\MSS";
